Switching between WD and MUD only reaches the module readers that are registered at the moment of the switch. A reader added afterwards through AddModuleLoader starts in its own default type, so one project can end up with modules in different model types. A repeated AddModuleLoader call for a module that is already registered also builds and initialises a second reader that is then thrown away. Readers added after a switch should follow the chosen model type. Repeated calls for a registered module should leave everything untouched, so only the registered reader is ever prepared.

SwithModelType turns its bool into a ModuleRootNodeModelType, WD for true and MUD for false, and calls SetActiveModelType on every value in _root.ProjectFileReaders. Nothing stores the chosen type. The choice therefore lives only inside the readers that existed when the call was made. AddModuleLoader creates a reader, registers it and calls InitRoot, but never sets a model type on it. Any reader added after a switch keeps whatever type it starts with.

This matters because the service puts no order on the two calls. A host can switch to WD first and attach a module later, for example a profile plot that is opened on demand. Take Setup registered, then SwithModelType(true), then AddModuleLoader(ProfilePlot). Today Setup is in WD and the ProfilePlotReader is in its initial type. With the new lines the ProfilePlotReader is also switched to WD right after its InitRoot. Reading or writing the project then works on one consistent model type across modules.

The fix needs the service to remember the last choice. I am adding a nullable ModuleRootNodeModelType field. SwithModelType sets it at the same time as it pushes the type to the existing readers. AddModuleLoader applies it to the reader it has just registered, but only when the field has a value. Keeping the field nullable, instead of starting it at WD or MUD, matters for callers that never switch. Their readers must not receive a SetActiveModelType call they never had before. For them nothing changes.

Where to apply the type is the point where the second weakness comes in. Each case in the switch builds a new reader before it checks whether the enum key is already registered. The ContainsKey check only decides whether the new instance gets stored. After the switch, InitRoot runs on root whether or not it was stored. A comment in the Setup case admits this: a repeated call keeps the first reader, and the new instance is not stored. If I simply called SetActiveModelType on root in the same final block, a repeated call would switch an orphan reader. The registered reader would get nothing, and the work would be pointless. So applying the type correctly requires that root is always the reader in the map.

I am therefore moving the registration check to the top of AddModuleLoader. If _root.ProjectFileReaders already contains content, the method returns before anything is built. Otherwise the switch only picks the reader type. The single block after it registers the reader under content, calls InitRoot, and then applies the remembered model type. That removes the six near-identical ContainsKey/Add pairs. It also guarantees that InitRoot and SetActiveModelType only ever touch a reader that the root node knows about.

For a second example, take AddModuleLoader(Setup) called twice. Today the second call constructs another SetupReader, skips the Add because the key exists, and runs InitRoot on the unregistered instance. With the new lines the second call returns at once. The map still holds the first SetupReader, and no other reader is constructed or initialised. A caller that reads ProjectModulesReaders sees the same instance in both cases, so that observable result is unchanged.

The order inside the final block stays as before for registration and InitRoot: the reader is added to the map, then InitRoot runs. I put SetActiveModelType after InitRoot. InitRoot is where a reader sets up its module root nodes; the comment notes that ProfilePlotReader adds its root under the Both model type. Switching before those nodes exist would probably leave them out of the switch. Doing it after mirrors what SwithModelType does, since that method also only switches readers that are already initialised.

The call goes through an IProjectModuleReader local rather than through root directly. SwithModelType calls SetActiveModelType on the dictionary's values, which are typed as IProjectModuleReader. ProjectModuleReaderBase converts implicitly to that interface, since Add already accepts it. Calling through the interface uses exactly the same member that SwithModelType uses, even if the base class implements it explicitly.

Enum values that have no case still leave root null. Nothing is registered for them and nothing is initialised, as today. I am widening the comment on that line to say nothing is registered either, because registration now also depends on root being non-null. The early return uses content directly, which is the same key every old case passed to ContainsKey and Add, so the keys in the map do not change.

Reset is a separate decision. It calls DeattachAllModuleLoader and clears ProjectFilePath. I am leaving the remembered model type alone there. The type is a working mode that the host selects, not part of a loaded project. Readers that survive the clear probably still carry the switched type, and dropping the memory would give new readers a different type from them. I am noting this in the Reset comment so the choice is explicit. CreateNewProjectFileOperator keeps returning a fresh ProjectFileOper, which starts with no remembered type, and that fits its existing comment about sharing no state.

Callers stay compatible. The existing test simply constructs a ProjectFileOper through the interface. The public members keep their names and signatures, AddModuleLoader still returns nothing, and no exception is added. The one difference a caller notices is the intended one: readers attached after a switch report the switched type.

A test should pin down three things. First, after SwithModelType(true) a reader added with AddModuleLoader ends up in WD. That can probably be checked through the reader's active type, which still has to be confirmed on the reader interface. Second, a second AddModuleLoader call for the same module leaves the very same instance in ProjectModulesReaders. Third, with no switch at all, newly added readers keep their default type, which shows the nullable field sends them no call.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly ProjectRootNode _root;
 
+        /// <summary>
+        /// Model type chosen by the last SwithModelType call, or null while none has been chosen.
+        /// Readers added later are switched to it as well.
+        /// </summary>
+        private ModuleRootNodeModelType? _activeModelType;
+
         public ProjectFileOper()
         {            
             // Null parent: this is the top of the project tree.
@@ -70,8 +76,9 @@
         public void SwithModelType(bool wdModel)
         {
             // true selects WD and false selects MUD. The type is applied to every registered
-            // reader.
+            // reader and remembered so that readers added afterwards start in the same type.
             ModuleRootNodeModelType newType = wdModel ? ModuleRootNodeModelType.WD : ModuleRootNodeModelType.MUD;
+            _activeModelType = newType;
             foreach (var root in _root.ProjectFileReaders)
             {
                 root.Value.SetActiveModelType(newType);
@@ -84,61 +91,50 @@
         /// <param name="content">Module type.</param>
         public void AddModuleLoader(ProjectFileReaderEnum content)
         {
-            // Stays null for enum values without a case, and then nothing is initialised.
+            // A module keeps the reader registered first. A repeated call creates nothing, so no
+            // unregistered reader is initialised or switched to a model type.
+            if (_root.ProjectFileReaders.ContainsKey(content))
+            {
+                return;
+            }
+            // Stays null for enum values without a case, and then nothing is registered or
+            // initialised.
             ProjectModuleReaderBase root = null;
             // Create data loader instance.
             switch (content)
             {
                 case ProjectFileReaderEnum.Setup:
-                    // A new reader is created on each call, but a repeated call keeps the reader
-                    // registered first and the new instance is not stored.
                     root = new SetupReader();
-                    if (!_root.ProjectFileReaders.ContainsKey(ProjectFileReaderEnum.Setup))
-                    {
-                        _root.ProjectFileReaders.Add(ProjectFileReaderEnum.Setup, root);
-                    }
                     break;
                 case ProjectFileReaderEnum.ResultView:
                     root = new ResultViewReader();
-                    if (!_root.ProjectFileReaders.ContainsKey(ProjectFileReaderEnum.ResultView))
-                    {
-                        _root.ProjectFileReaders.Add(ProjectFileReaderEnum.ResultView, root);
-                    }
                     break;
                 case ProjectFileReaderEnum.DefaultValues:
                     root = new DefaultValueReader();
-                    if (!_root.ProjectFileReaders.ContainsKey(ProjectFileReaderEnum.DefaultValues))
-                    {
-                        _root.ProjectFileReaders.Add(ProjectFileReaderEnum.DefaultValues, root);
-                    }
                     break;
                 case ProjectFileReaderEnum.Maps:
                     root = new SymbologyReader();
-                    if (!_root.ProjectFileReaders.ContainsKey(ProjectFileReaderEnum.Maps))
-                    {
-                        _root.ProjectFileReaders.Add(ProjectFileReaderEnum.Maps, root);
-                    }
                     break;
                 case ProjectFileReaderEnum.UserDefinedColumn:
                     root = new UserDefinedColumnReader();
-                    if (!_root.ProjectFileReaders.ContainsKey(ProjectFileReaderEnum.UserDefinedColumn))
-                    {
-                        _root.ProjectFileReaders.Add(ProjectFileReaderEnum.UserDefinedColumn, root);
-                    }
                     break;
                 case ProjectFileReaderEnum.ProfilePlot:
                     root = new ProfilePlotReader();
-                    if (!_root.ProjectFileReaders.ContainsKey(ProjectFileReaderEnum.ProfilePlot))
-                    {
-                        _root.ProjectFileReaders.Add(ProjectFileReaderEnum.ProfilePlot, root);
-                    }
                     break;
             }
             if (root != null)
             {
+                _root.ProjectFileReaders.Add(content, root);
                 // InitRoot runs after registration. For ProfilePlotReader it adds its root node
                 // under the Both model type.
                 root.InitRoot();
+                // A reader added after SwithModelType starts in the chosen type, like the readers
+                // that were registered when the switch was made.
+                if (_activeModelType.HasValue)
+                {
+                    IProjectModuleReader reader = root;
+                    reader.SetActiveModelType(_activeModelType.Value);
+                }
             }
         }
         /// <summary>
@@ -160,7 +156,8 @@
         public void Reset()
         {
             DeattachAllModuleLoader();
-            // Clearing loaders comes first, then the stored path is dropped.
+            // Clearing loaders comes first, then the stored path is dropped. The model type chosen
+            // with SwithModelType is kept, so readers added later still follow it.
             ProjectFilePath = null;
         }
 
